Only the download can be cancelled. The first check runs by itself as soon as the window opens and can wait a long time on the update server or on the comparison of the client files. Pressing Play can also hang while the file comparison or the server address lookup runs. Meanwhile the cancel button stays greyed out, and closing the window is refused with a message that tells the user to cancel a download that isn't running. Checking and starting the game should be cancellable while they only wait. A cancelled step should report that it was cancelled and leave the launcher ready again. Recovery of an interrupted update and the install itself must never be cut off.

Today `cts` is created only in `Apply`, and `SetBusy` enables the cancel button only when `cts` is non-null. `Check` and `Play` both call `SetBusy(true)` without a source, so the cancel button stays disabled for their whole run. The field comment says this outright: Check and Play cannot be cancelled. At the same time the `FormClosing` handler cancels every close while `busy` is true and shows "Bitte das laufende Update abwarten oder den Download abbrechen.". During a check that advice points at a button the user cannot press. Together these give a window that cannot be closed and cannot be stopped while it waits on the network.

The waits in question are `Engine.FetchManifest()` and the `Task.Run` around `Engine.Verify` and `Engine.Changed` in `Check`, plus `Engine.Changed` and `Engine.FetchServerAddress()` in `Play`. None of these is called with a token. They probably take none, and I do not want to change their signatures from here. So the cancellation has to work on the waiting side: the form stops waiting at once, and the abandoned step finishes in the background with its result thrown away.

That is safe for these particular steps. Fetching the envelope, verifying it, comparing files and asking for the server address all read and do not write. A leftover `Engine.Changed` that keeps hashing files after the user cancelled costs some disk time but changes nothing.

`Engine.Recover` is a different case. It restores backed-up files, and abandoning the wait while it runs could let a new check or a Play start against half-restored files. I switch the cancel button off just before recovery and back on after it, so recovery always finishes. The same applies at the end of `Play`: once the token has been checked a last time, the cancel button is turned off before `Engine.ConfigureServer` and `Process.Start`, because at that point the game is about to start.

I add one small private helper that takes a `Task<T>` and a token. It registers a callback that completes a `TaskCompletionSource`, then awaits `Task.WhenAny` of the step and that source. If the cancellation wins, it throws `OperationCanceledException` for the token. Otherwise it returns the awaited result, so a step's own exception still surfaces unchanged. The registration sits in a `using` so it is released before the caller disposes the source. For an abandoned step I attach an `OnlyOnFaulted` continuation that writes the exception to the existing log. That keeps a later failure from going unobserved and leaves a trace of what happened.

One alternative is to keep the one-line bodies and only wrap the awaits. That would push `Check` and `Play` into lines that are hard to read and harder to review. Since both bodies get new steps anyway (creating and disposing the source, turning the button off around recovery and before the launch), I lay them out one statement per line. The order of every statement and every text stays as it is.

Another alternative is to cancel a running check automatically when the window is closed. That would quietly change what closing means during a download, which stays non-cancellable on close today. I keep closing as a refusal and only make its message honest. When the cancel button is enabled the message says to wait or cancel. When it is not, which covers the install, recovery and the final launch, it only says to wait for the running update.

`Error` currently maps any `OperationCanceledException` to "Download abgebrochen. Bereits geprüfte Teile bleiben erhalten.". That text would be wrong after a cancelled check or a cancelled Play. I give `Error` an optional second parameter carrying the cancellation text, defaulting to exactly the current download message. `Apply` and the homepage button keep calling `Error(e)` and see no difference. `Check` passes "Prüfung abgebrochen. Bitte erneut prüfen." and `Play` passes "Start abgebrochen. WoW wurde nicht gestartet.".

Both `Check` and `Play` create the source before `SetBusy(true)`, so `SetBusy` sees it and enables the button. In their `finally` they dispose it and set it to null before `SetBusy(false)`, matching what `Apply` already does.

`Apply` keeps its early path that calls `Check` when no manifest is pending. `Check` now owns and clears its own source there, and `Apply` returns before creating one, so the two never overlap. The null test in the cancel click handler still matters, now for all three methods, and its comment needs to say so.

A cancelled check ends exactly like a failed one. `manifest` was cleared at the start and is only set after `Engine.Changed` returns, so the update button stays at "Updates prüfen" and the next click checks again. If the cancel lands after the envelope arrived, `envelope` already holds the new text while `manifest` is null. That is the same state a failed verification leaves today, and nothing reads `envelope` without a pending manifest.

Here is a concrete case with current behaviour. The launcher opens, `Shown` runs `Check`, and `Engine.FetchManifest()` never answers. Status shows "Update-Server wird geprüft …", all action buttons are disabled, cancel is disabled, and every close attempt sets the status to the download message. With the new lines the cancel button is enabled from the start. A click completes the helper's source, the helper throws, and the catch shows "Prüfung abgebrochen. Bitte erneut prüfen.". `finally` clears the source and busy, and the window can be closed or the check repeated.

A second case covers Play. Take `serverOnThisComputer` false and a hanging `Engine.FetchServerAddress()`. Today Play sits on "Aktuelle Serveradresse wird geprüft …" with no way out. Afterwards cancel ends it with "Start abgebrochen. WoW wurde nicht gestartet.", and `Engine.ConfigureServer` is never reached, so the client configuration is untouched. With the local server address the lookup is skipped entirely and only the file comparison can be cancelled.

Several comments become false and need mending: the `cts` field summary, the note on the cancel handler's null test, the `Error` summary, the `FormClosing` comment, and the first comment in `Check`, which gains a sentence about the source being created before `SetBusy`. A test should pin down several things. Cancelling during the fetch leaves `manifest` null and the button text at "Updates prüfen". The cancel button is disabled while `Engine.Recover` runs and re-enabled after it. `Apply`'s cancellation still shows the unchanged download message. A step that fails on its own still reports its own message rather than the cancellation text. An already-cancelled token makes the helper throw at once without waiting for the step.

@@ -33,8 +33,8 @@
     /// </summary>
     private string envelope; private Manifest manifest; private bool busy;
     /// <summary>
-    /// Exists only while Apply runs; SetBusy enables the cancel button only when it is non-null, so
-    /// Check and Play cannot be cancelled.
+    /// Exists while Check, Apply or Play runs; SetBusy enables the cancel button only when it is
+    /// non-null. Check and Play use it only to stop waiting on steps that read and do not write.
     /// </summary>
     private CancellationTokenSource cts;
 
@@ -67,7 +67,8 @@
         // waiting.
         update = ButtonAt("Updates prüfen", 36, 433, 220); update.Click += async delegate { if (manifest == null) await Check(); else await Apply(); };
         play = ButtonAt("Spielen", 274, 433, 178); play.BackColor = accent; play.ForeColor = bg; play.Click += async delegate { await Play(); };
-        // The null test matters because Apply disposes and clears the source in its finally block.
+        // The null test matters because Check, Apply and Play dispose and clear the source in their
+        // finally blocks.
         cancel = ButtonAt("Abbrechen", 470, 433, 110); cancel.Enabled = false; cancel.Click += delegate { if (cts != null) cts.Cancel(); };
         web = ButtonAt("Homepage ↗", 594, 433, 130); web.Anchor = AnchorStyles.Top | AnchorStyles.Right; web.Click += delegate {
             // Mono's shell execute cannot open a web address on Linux, so there the desktop's own
@@ -87,9 +88,9 @@
         ActiveControl = choose;
         notes.Select(0, 0);
         if (!preview) Shown += async delegate { await Check(); };
-        // Closing is refused while busy, so a running download or install is not cut off by the
-        // window closing.
-        FormClosing += delegate(object s, FormClosingEventArgs e) { if (busy) { e.Cancel = true; status.Text = "Bitte das laufende Update abwarten oder den Download abbrechen."; } };
+        // Closing is refused while busy, so a running check, download or install is not cut off by
+        // the window closing. The message only offers cancelling while the cancel button is usable.
+        FormClosing += delegate(object s, FormClosingEventArgs e) { if (busy) { e.Cancel = true; status.Text = cancel.Enabled ? "Bitte den laufenden Vorgang abwarten oder abbrechen." : "Bitte das laufende Update abwarten."; } };
     }
     private Button ButtonAt(string text, int x, int y, int width) { Button b = new Button { Text = text, Location = new Point(x, y), Size = new Size(width, 44), BackColor = panelColor, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand }; b.FlatAppearance.BorderColor = Color.FromArgb(55, 79, 79); Controls.Add(b); return b; }
     /// <summary>
@@ -102,10 +103,29 @@
     /// </summary>
     private void Report(int value, string message) { if (InvokeRequired) { BeginInvoke(new Action(delegate { Report(value, message); })); return; } progress.Value = Math.Max(0, Math.Min(100, value)); status.Text = message; }
     /// <summary>
-    /// Cancellation gets a fixed message. Every other error shows its own message, and the full
-    /// exception text goes to the log.
-    /// </summary>
-    private void Error(Exception e) { status.Text = e is OperationCanceledException ? "Download abgebrochen. Bereits geprüfte Teile bleiben erhalten." : e.Message; Log(e.ToString()); }
+    /// Cancellation gets the message of the step that was cancelled, the download message unless
+    /// the caller passes another. Every other error shows its own message, and the full exception
+    /// text goes to the log.
+    /// </summary>
+    private void Error(Exception e, string cancelled = "Download abgebrochen. Bereits geprüfte Teile bleiben erhalten.") { status.Text = e is OperationCanceledException ? cancelled : e.Message; Log(e.ToString()); }
+    /// <summary>
+    /// Waits for a step that takes no token of its own. Cancelling stops the wait at once and
+    /// throws; the step itself runs on in the background, its result is dropped and a later
+    /// failure of it only goes to the log. Use it only for steps that do not write.
+    /// </summary>
+    private async Task<T> Until<T>(Task<T> task, CancellationToken token)
+    {
+        TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+        using (token.Register(delegate { cancelled.TrySetResult(true); }))
+        {
+            if (await Task.WhenAny(task, cancelled.Task) != task)
+            {
+                task.ContinueWith(t => Log("Abgebrochener Schritt: " + t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(token);
+            }
+        }
+        return await task;
+    }
     /// <summary>
     /// Logging failures are swallowed, so writing the log can never raise a second error inside a
     /// catch block.
@@ -124,15 +144,41 @@
     }
     private async Task Check()
     {
-        // Clearing the manifest first means a failed check leaves the button in check mode.
-        SetBusy(true); manifest = null; update.Text = "Updates prüfen"; Report(0, "Update-Server wird geprüft …");
+        // Clearing the manifest first means a failed or cancelled check leaves the button in check
+        // mode. The source exists before SetBusy, so the cancel button is usable during the check.
+        cts = new CancellationTokenSource(); SetBusy(true); manifest = null; update.Text = "Updates prüfen"; Report(0, "Update-Server wird geprüft …");
         // Verification runs off the UI thread. Without a client folder it returns early, and
         // finally still clears busy. An existing journal file means an earlier install stopped
         // midway, so it is recovered, or the check aborts if the user declines. When no file
         // differs, the envelope is stored as installed.json and the manifest is dropped, so Play
         // can start. Otherwise the size is shown in MiB, e.g. 52428800 bytes / 1048576 = 50.0 MB.
-        try { envelope = await Engine.FetchManifest(); Manifest found = await Task.Run(() => Engine.Verify(envelope)); notes.Text = "NEU · VERSION " + found.version + "\r\n\r\n" + string.Join("\r\n\r\n", found.notes.Select(n => "• " + n).ToArray()); version.Text = "MoP 5.4.8 · Update " + found.version + " · Server automatisch"; if (settings.client.Length == 0) { status.Text = "Update bereit. Wähle zuerst deinen Clientordner."; return; } Engine.ValidateClient(settings.client, false); if (File.Exists(Engine.JournalPath(settings.client))) { DialogResult recover = MessageBox.Show("Ein vorheriges Update wurde unterbrochen. Die gesicherten Dateien jetzt wiederherstellen?", "Wiederherstellen", MessageBoxButtons.YesNo, MessageBoxIcon.Question); if (recover != DialogResult.Yes) throw new InvalidOperationException("Bitte zuerst das unterbrochene Update wiederherstellen."); await Task.Run(delegate { Engine.Recover(settings.client); }); } Engine.CheckRollback(found, settings.client); List<Entry> items = await Task.Run(delegate { return Engine.Changed(found, settings.client); }); manifest = found; update.Text = items.Count == 0 ? "Erneut prüfen" : "Update installieren"; if (items.Count == 0) { Engine.Atomic(Engine.SafePath(settings.client, "NackensWorld-Backups/installed.json"), envelope); manifest = null; Report(100, "Alles aktuell. Bereit zum Spielen."); } else Report(0, items.Count + " Dateien werden aktualisiert · Download " + (found.packageSize / 1048576.0).ToString("0.0") + " MB"); }
-        catch (Exception e) { Error(e); } finally { SetBusy(false); }
+        // Waiting for the server, the verification and the comparison can be cancelled; recovery
+        // writes files and is never abandoned, so the cancel button is off while it runs.
+        try
+        {
+            CancellationToken token = cts.Token;
+            envelope = await Until(Engine.FetchManifest(), token);
+            Manifest found = await Until(Task.Run(() => Engine.Verify(envelope)), token);
+            notes.Text = "NEU · VERSION " + found.version + "\r\n\r\n" + string.Join("\r\n\r\n", found.notes.Select(n => "• " + n).ToArray());
+            version.Text = "MoP 5.4.8 · Update " + found.version + " · Server automatisch";
+            if (settings.client.Length == 0) { status.Text = "Update bereit. Wähle zuerst deinen Clientordner."; return; }
+            Engine.ValidateClient(settings.client, false);
+            if (File.Exists(Engine.JournalPath(settings.client)))
+            {
+                DialogResult recover = MessageBox.Show("Ein vorheriges Update wurde unterbrochen. Die gesicherten Dateien jetzt wiederherstellen?", "Wiederherstellen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (recover != DialogResult.Yes) throw new InvalidOperationException("Bitte zuerst das unterbrochene Update wiederherstellen.");
+                cancel.Enabled = false;
+                await Task.Run(delegate { Engine.Recover(settings.client); });
+                cancel.Enabled = true;
+            }
+            Engine.CheckRollback(found, settings.client);
+            List<Entry> items = await Until(Task.Run(delegate { return Engine.Changed(found, settings.client); }), token);
+            manifest = found; update.Text = items.Count == 0 ? "Erneut prüfen" : "Update installieren";
+            if (items.Count == 0) { Engine.Atomic(Engine.SafePath(settings.client, "NackensWorld-Backups/installed.json"), envelope); manifest = null; Report(100, "Alles aktuell. Bereit zum Spielen."); }
+            else Report(0, items.Count + " Dateien werden aktualisiert · Download " + (found.packageSize / 1048576.0).ToString("0.0") + " MB");
+        }
+        catch (Exception e) { Error(e, "Prüfung abgebrochen. Bitte erneut prüfen."); }
+        finally { cts.Dispose(); cts = null; SetBusy(false); }
     }
     private async Task Apply()
     {
@@ -148,8 +194,30 @@
     }
     private async Task Play()
     {
-        SetBusy(true);
-        try { Engine.ValidateClient(settings.client, false); Engine.Need(!File.Exists(Engine.JournalPath(settings.client)), "Bitte zuerst das unterbrochene Update wiederherstellen."); Engine.Need(manifest == null, "Bitte das verfügbare Update zuerst installieren."); string known = Engine.SafePath(settings.client, "NackensWorld-Backups/installed.json"); Engine.Need(File.Exists(known), "Bitte den Client zuerst auf Updates prüfen."); Manifest stored = Engine.Verify(File.ReadAllText(known)); List<Entry> changed = await Task.Run(delegate { return Engine.Changed(stored, settings.client); }); Engine.Need(changed.Count == 0, "Clientdateien wurden geändert. Bitte Updates prüfen und reparieren."); Engine.Need(!Engine.WowRunning(), "WoW läuft bereits."); Report(100, "Aktuelle Serveradresse wird geprüft …"); string server = settings.serverOnThisComputer ? "127.0.0.1:3725" : await Engine.FetchServerAddress(); Engine.ConfigureServer(settings.client, server, false); var psi = new System.Diagnostics.ProcessStartInfo(Path.Combine(settings.client, "Wow.exe")) { WorkingDirectory = settings.client, UseShellExecute = true }; System.Diagnostics.Process.Start(psi); status.Text = "WoW gestartet. Viel Spaß in Mists of Selveto!"; }
-        catch (Exception e) { Error(e); } finally { SetBusy(false); }
+        // The file comparison and the server lookup can be cancelled. Once the token has been
+        // checked a last time the cancel button is switched off, because WoW is about to start.
+        cts = new CancellationTokenSource(); SetBusy(true);
+        try
+        {
+            CancellationToken token = cts.Token;
+            Engine.ValidateClient(settings.client, false);
+            Engine.Need(!File.Exists(Engine.JournalPath(settings.client)), "Bitte zuerst das unterbrochene Update wiederherstellen.");
+            Engine.Need(manifest == null, "Bitte das verfügbare Update zuerst installieren.");
+            string known = Engine.SafePath(settings.client, "NackensWorld-Backups/installed.json");
+            Engine.Need(File.Exists(known), "Bitte den Client zuerst auf Updates prüfen.");
+            Manifest stored = Engine.Verify(File.ReadAllText(known));
+            List<Entry> changed = await Until(Task.Run(delegate { return Engine.Changed(stored, settings.client); }), token);
+            Engine.Need(changed.Count == 0, "Clientdateien wurden geändert. Bitte Updates prüfen und reparieren.");
+            Engine.Need(!Engine.WowRunning(), "WoW läuft bereits.");
+            Report(100, "Aktuelle Serveradresse wird geprüft …");
+            string server = settings.serverOnThisComputer ? "127.0.0.1:3725" : await Until(Engine.FetchServerAddress(), token);
+            token.ThrowIfCancellationRequested(); cancel.Enabled = false;
+            Engine.ConfigureServer(settings.client, server, false);
+            var psi = new System.Diagnostics.ProcessStartInfo(Path.Combine(settings.client, "Wow.exe")) { WorkingDirectory = settings.client, UseShellExecute = true };
+            System.Diagnostics.Process.Start(psi);
+            status.Text = "WoW gestartet. Viel Spaß in Mists of Selveto!";
+        }
+        catch (Exception e) { Error(e, "Start abgebrochen. WoW wurde nicht gestartet."); }
+        finally { cts.Dispose(); cts = null; SetBusy(false); }
     }
 }
